Text that is too long for a packet is cut at whatever byte the space runs out. The cut can fall inside a multi-byte character, so the receiver sees a replacement character at the end. Even when it falls cleanly, nothing tells the reader that the rest is missing, which matters for things like a disconnect reason. A shortened string should end on a whole character and close with a visible "…" where there is room for one and some text. Strings that fit must be written exactly as today, and the length-prefixed layout must stay the same.

WriteString encodes the whole value to UTF-8, takes the smaller of 255 and the space after the prefix, and copies at most that many bytes. The cut is a plain byte count with no regard for what it lands on, and the comment above it admits that a multi-byte character may be split. The result is a byte sequence that is no longer valid UTF-8, and ReadString's GetString turns the damaged tail into U+FFFD.

The second gap is that the receiver cannot know a cut happened. The prefix holds the number of bytes written, not the number the sender wanted to write, so a shortened reason looks like a complete one. Disconnect reasons go through this method on both the connection and the server side, and those are sentences meant for people. A closing ellipsis is the convention readers already understand.

Two examples show the present behaviour. Three hundred letters x give a prefix of 255 and 255 x's, with no sign that 45 are gone. Two hundred é encode to 400 bytes, and the cut at 255 keeps 127 whole characters and the first byte of the next, so the reader ends with a replacement character. With the mark taking three bytes, the first case becomes 252 x's and "…", the second 126 é and "…". Both still carry a prefix of 255, and WriteString still returns 256.

Finding the boundary on the encoded bytes is simple, because a UTF-8 continuation byte always has 10 as its top two bits. If the first byte to be dropped is a continuation byte, the cut is inside a character, and I step back until it is not. An a followed by 200 é shows the step: the limit of 252 falls on a continuation byte, so 251 bytes are kept, the prefix becomes 254 and 255 is returned. The bytes come from Encoding.UTF8.GetBytes, which replaces lone surrogates, so the scan always works on well-formed input.

I considered a flag in the packet or an extra result from ReadString to signal the cut. A flag would change the layout that both ends share, and an extra result would leave every caller to decide how to present it. Putting the mark in the text needs neither: a peer without this change simply reads it as the last character. The price is that a sender's own trailing ellipsis looks the same as a cut, which is acceptable for text that is only displayed.

Very small destinations need a decision. If the space is three bytes or fewer, the mark would push out all the text, so I leave it off and keep as many whole characters as fit. With four bytes, "abcdef" becomes "a…"; with three it stays "abc". An empty destination still has to fail on the write to destination[0], as it does now, so the boundary search must tolerate a limit of minus one without touching the array.

The fitting case stays apart from the cut: the same prefix, the same bytes, the same return value. The callers that add the result to an offset keep working, since it remains the number of bytes written with the prefix, though it can now be slightly below the full space after a cut. One connection path writes a reason and reads it back, probably to hold the same text as the peer. A marked string fits within the room that produced it, so writing it again into equal room changes nothing.

Tests should pin a string of exactly 255 bytes written without a mark, one of 256 bytes cut with it, and a multi-byte text whose limit falls inside a character. They should also cover three and four bytes of space, and check that a cut string survives a second round trip unchanged. The guarantee is per encoded character: a base letter and its combining accent, or a joined emoji, can still be separated. Any existing test that expects 255 plain characters from a longer string would need its expectation updated, and that still has to be checked.

@@ -14,9 +14,16 @@
 /// <para>CRC is computed with a seed of the protocol identifier rather than a key, because there is no
 /// key to hide: what it buys is that a datagram from an unrelated protocol on the same port cannot be
 /// mistaken for this one, and the seed costs nothing to read.</para>
+///
+/// <para>Strings are meant for people to read, so one that does not fit is shortened rather than
+/// refused, and ends in a mark that shows it was. The mark is ordinary text within the counted
+/// bytes, so the layout is the same for a cut string as for a whole one.</para>
 /// </remarks>
 internal static class PacketCodec
 {
+    /// <summary>The UTF-8 bytes of U+2026, the ellipsis that closes a string cut to fit.</summary>
+    private static ReadOnlySpan<byte> CutMark => new byte[] { 0xE2, 0x80, 0xA6 };
+
     public static void Seal(Span<byte> packet, PacketKind kind, ulong protocolId)
     {
         packet[0] = (byte)kind;
@@ -35,17 +42,22 @@
         return true;
     }
 
-    /// <summary>Writes a short string as length-prefixed UTF-8, truncated to what one datagram holds.</summary>
+    /// <summary>
+    /// Writes a short string as length-prefixed UTF-8. One that does not fit is cut after a whole
+    /// character and closed with an ellipsis.
+    /// </summary>
+    /// <returns>The number of bytes written, prefix included.</returns>
     public static int WriteString(Span<byte> destination, string value)
     {
         // The length prefix is one byte, so a string is cut to 255 bytes or to the space left,
-        // whichever is less; a cut may split a multi-byte UTF-8 character.
+        // whichever is less.
         int available = Math.Min(byte.MaxValue, destination.Length - 1);
         var bytes = Encoding.UTF8.GetBytes(value);
-        int length = Math.Min(bytes.Length, available);
-        destination[0] = (byte)length;
-        bytes.AsSpan(0, length).CopyTo(destination[1..]);
-        return length + 1;
+        if (bytes.Length > available)
+            return WriteCut(destination, bytes, available);
+        destination[0] = (byte)bytes.Length;
+        bytes.CopyTo(destination[1..]);
+        return bytes.Length + 1;
     }
 
     public static string ReadString(ReadOnlySpan<byte> source)
@@ -54,7 +66,28 @@
             return string.Empty;
         // A prefix longer than the bytes present is clamped to them rather than rejected.
         int length = Math.Min(source[0], source.Length - 1);
+        // A string cut by the writer ends in the cut mark, which is returned as part of the text.
         return Encoding.UTF8.GetString(source.Slice(1, length));
+    }
+
+    private static int WriteCut(Span<byte> destination, ReadOnlySpan<byte> bytes, int available)
+    {
+        // Where the mark would leave no room for any text, the text goes without it.
+        ReadOnlySpan<byte> mark = available > CutMark.Length ? CutMark : default;
+        int kept = WholeCharacters(bytes, available - mark.Length);
+        destination[0] = (byte)(kept + mark.Length);
+        bytes[..kept].CopyTo(destination[1..]);
+        mark.CopyTo(destination[(kept + 1)..]);
+        return kept + mark.Length + 1;
+    }
+
+    /// <summary>Lowers a cut position, short of the end, until it falls between two characters.</summary>
+    private static int WholeCharacters(ReadOnlySpan<byte> utf8, int limit)
+    {
+        // Continuation bytes are 10xxxxxx; a cut in front of one would split its character.
+        while (limit > 0 && (utf8[limit] & 0xC0) == 0x80)
+            limit--;
+        return limit;
     }
 
     private static uint Checksum(ReadOnlySpan<byte> packet, ulong protocolId)
